Refreshing the gear panel does more engine work than it needs to. Each redraw switches all four state buttons of every filled gear slot, the icon card of every slot, and every visible unit-picker slot on or off, even when they are already in that state. The frame calls the panel's refresh whenever contents change, and every picker scroll redraws all five slots, so these calls repeat often. A redraw should only touch objects whose visibility actually changes. What the player sees after each refresh must stay exactly as it is today.

Today updateGearHolder walks all four gear slots on every call, and UpdateContents runs it each time the frame asks the panel for a refresh. An empty slot gets five SetActive calls: its icon card plus the four buttons. A filled slot gets SetActive( true ) on its card and then goes through an if/else chain whose four branches each make four SetActive calls. Only which button is turned on differs between the branches. So a full refresh always makes twenty SetActive calls across the four slots, whether or not anything changed. updateUnitHolder works the same way. For each of the five picker slots it calls holder.SetActive( true ) or SetActive( false ), and both OnClickUnitMoveLeft and OnClickUnitMoveRight call it on every tap.

The cause is that the code states the wanted visibility by setting it every time and never compares it with the current state. Every SetActive call goes into the engine. Under NGUI, toggling widgets can also fire enable/disable callbacks and mark panels for rebuild, so this is probably more than the cost of a plain method call. In the usual case, refreshing the same unit or scrolling within a long list, nothing changes. I want those calls skipped when the object's activeSelf already matches the target.

I will add one small private static helper that calls SetActive only when activeSelf differs from the requested value, and use it at each visibility toggle in these two refresh paths. I considered caching the last button state per slot in GearHolder. The engine already keeps that state in activeSelf, so a second copy in the struct could drift from it. It would also need care because GearHolder is a value type that is only written through _gearHolderList[index]. Reading activeSelf avoids both problems. The tests already read activeSelf on popup objects, so the object model exposes it.

The four-branch chain also gets simpler. I will compute four booleans in the same priority order: showEnchant when the gear is not at max enchant, showPromote when not showEnchant and CanPromotion, showCompose when neither of those and CanCompose, and showComplete when none of the three. The && operators short-circuit, so CanPromotion is still asked only for maxed gear and CanCompose only when promotion is not possible, as in the current else-if order. Exactly one of the four is true, so the comment above the chain saying exactly one button shows stays correct. The helper is then called for enchant, promote, compose and complete in that order, the same order the branches use now.

Here is an example with one filled, non-maxed slot refreshed twice. The present code makes four button calls plus one card call each time, ten in total. With the new code, the first refresh touches only objects whose state differs (for example, it turns enchant on if complete was showing before), and the second refresh touches nothing. For the picker, take eight units and scroll from offset 0 to 1. All five slots stay visible because indexes 1 to 5 exist. The present code makes five SetActive( true ) calls and the new code makes none. Refreshing with three units at offset 0 hides slots 3 and 4: the new code calls SetActive( false ) on those two only.

Edge cases: the helper compares activeSelf, not activeInHierarchy. This matters because the panel itself may be inactive while Open runs its refresh. activeSelf is the flag SetActive writes, so comparing it keeps the final state identical even under an inactive parent. A slot switching from filled to empty still turns off whichever button was on and its card, since those objects differ from false. No label, sprite, color or popup behaviour changes, and the early return in OnClickUnitIcon is untouched.

Nothing outside the class needs to change. No public member is renamed, and the lines that tap Btn_Promote or Hero1, or read labels and popup state, get the same objects in the same states. The helper is private and static, and it only reads and writes the GameObject it is given.

A test should check that after UpdateContents runs twice in a row, each filled slot still shows exactly one of its four buttons, and that it is the expected one: enchant for non-maxed gear, promote, compose or complete otherwise. It should also check that empty slots keep their card and all buttons hidden. For the picker, scrolling right and then left with more than five units should leave exactly min(5, count - offset) holders active at each step.

@@ -238,6 +238,18 @@
 
 		_gearHolderList[index].gear = null;
 	}
+	//----------------------------------
+	// 활성 상태가 바뀔 때만 SetActive 호출
+	//----------------------------------
+	private static void setActiveIfChanged( GameObject obj, bool active )
+	{
+		// Refreshes run often and usually leave visibility as it was, so the engine call is skipped
+		// when activeSelf already matches the wanted state.
+		if( obj.activeSelf != active )
+		{
+			obj.SetActive( active );
+		}
+	}
 
 	//----------------------------------
 	// EssenceUI 업데이트
@@ -313,18 +325,18 @@
 			if( null == gear )
 			{
 				// An empty slot hides its card and all four buttons.
-				_gearHolderList[i].gearIconHolder.SetActive( false );
-
-				_gearHolderList[i].enchantBtnHolder.SetActive( false );
-				_gearHolderList[i].promoteBtnHolder.SetActive( false );
-				_gearHolderList[i].composeBtnHolder.SetActive( false );
-				_gearHolderList[i].completeBtnHolder.SetActive( false );
+				setActiveIfChanged( _gearHolderList[i].gearIconHolder, false );
+
+				setActiveIfChanged( _gearHolderList[i].enchantBtnHolder, false );
+				setActiveIfChanged( _gearHolderList[i].promoteBtnHolder, false );
+				setActiveIfChanged( _gearHolderList[i].composeBtnHolder, false );
+				setActiveIfChanged( _gearHolderList[i].completeBtnHolder, false );
 				_gearHolderList[i].gear							= null;
 			}
 			else
 			{
 				DTGear dtGear									= gear.GetDTGear();
-				_gearHolderList[i].gearIconHolder.SetActive( true );
+				setActiveIfChanged( _gearHolderList[i].gearIconHolder, true );
 				_gearHolderList[i].gearIcon.spriteName 			= dtGear.Icon;
 				_gearHolderList[i].rankIcon.spriteName 			= ContentsHelper.GetGearRankIcon( dtGear.Rank );
 				// Shows the enchant count with a plus sign; for example, 3 becomes "+3".
@@ -333,34 +345,15 @@
 				// Exactly one button shows, in priority order: enchant while not maxed, then
 				// promote, then compose, otherwise complete. For example, a maxed gear that cannot
 				// be promoted but can be composed shows only the compose button.
-				if( false == gear.IsMaxEnchant() )
-				{
-					_gearHolderList[i].enchantBtnHolder.SetActive( true );
-					_gearHolderList[i].promoteBtnHolder.SetActive( false );
-					_gearHolderList[i].composeBtnHolder.SetActive( false );
-					_gearHolderList[i].completeBtnHolder.SetActive( false );
-				}
-				else if( true == gear.CanPromotion() )
-				{
-					_gearHolderList[i].enchantBtnHolder.SetActive( false );
-					_gearHolderList[i].promoteBtnHolder.SetActive( true );
-					_gearHolderList[i].composeBtnHolder.SetActive( false );
-					_gearHolderList[i].completeBtnHolder.SetActive( false );
-				}
-				else if( true == gear.CanCompose() )
-				{
-					_gearHolderList[i].enchantBtnHolder.SetActive( false );
-					_gearHolderList[i].promoteBtnHolder.SetActive( false );
-					_gearHolderList[i].composeBtnHolder.SetActive( true );
-					_gearHolderList[i].completeBtnHolder.SetActive( false );
-				}
-				else
-				{
-					_gearHolderList[i].enchantBtnHolder.SetActive( false );
-					_gearHolderList[i].promoteBtnHolder.SetActive( false );
-					_gearHolderList[i].composeBtnHolder.SetActive( false );
-					_gearHolderList[i].completeBtnHolder.SetActive( true );
-				}
+				bool showEnchant	= false == gear.IsMaxEnchant();
+				bool showPromote	= false == showEnchant && true == gear.CanPromotion();
+				bool showCompose	= false == showEnchant && false == showPromote && true == gear.CanCompose();
+				bool showComplete	= false == showEnchant && false == showPromote && false == showCompose;
+
+				setActiveIfChanged( _gearHolderList[i].enchantBtnHolder, showEnchant );
+				setActiveIfChanged( _gearHolderList[i].promoteBtnHolder, showPromote );
+				setActiveIfChanged( _gearHolderList[i].composeBtnHolder, showCompose );
+				setActiveIfChanged( _gearHolderList[i].completeBtnHolder, showComplete );
 				// An empty slot clears gear above, so OnHoldGearIcon shows no tooltip for it.
 				_gearHolderList[i].gear							= gear;
 			}
@@ -386,12 +379,12 @@
 			int unitListIndex = i + _moveUnitIndex;
 			if( unitList.Count <= unitListIndex )
 			{
-				_unitHolderList[i].holder.SetActive( false );
+				setActiveIfChanged( _unitHolderList[i].holder, false );
 				_unitHolderList[i].unit				= null;
 			}
 			else
 			{
-				_unitHolderList[i].holder.SetActive( true );
+				setActiveIfChanged( _unitHolderList[i].holder, true );
 
 				// The selected unit is drawn in full white and every other visible unit in gray,
 				// matched by data ID.
